The message nonce layout of the AES counter-mode policy is spelled out as bare numbers: the advertised nonce size is one literal, and the code that fills the nonce repeats the total and the part sizes several more times. Nothing ties them together, so a partial change would go unnoticed. Decryption is also routed through the public encrypting method, which in turn asks for a decryptor, so the symmetry is hard to follow. State the layout once, and put both directions on equal footing over one shared implementation. Nonce contents, sizes and cipher output must stay exactly as they are.

Two of the policy's jobs per message, besides signing, are to hand out a nonce and run the payload through counter mode. Both work today, but both are written so that a reader has to reconstruct the rules from scattered details. I want to rewrite these two parts so that each rule has one home, without altering a byte of what comes out.

Take the nonce first. MessageNonceSize returns the literal 8. The function built by CreateCreateMessageNonceFunction independently allocates an 8-byte result, allocates a 4-byte random array, copies 4 bytes from it, and then copies the counter to offset 4 with length 4. The total is really the sum of two parts, and the offset of the counter is really the size of the random part, but the code says neither. If someone adjusted one of those numbers, the property and the produced array could disagree and the compiler would have nothing to say about it.

The cipher side has a different awkwardness. CreateDecryptingFunction returns whatever CreateEncryptingFunction returns, and CreateEncryptingFunction stores the result of CreateDecryptor in a variable called encryptor. Each step is harmless because counter mode uses the same transform in both directions, yet the route reads as decrypt, then encrypt, then decrypt again. The comment explaining the symmetry sits on the decrypting method, while the surprising CreateDecryptor call sits in the other one with no explanation.

For the nonce I prefer a small private nested class over a handful of constants on the policy itself. The closure already carries two pieces of state, the random number generator and the sequence number, and the layout only makes sense together with them. A class called MessageNonceSequence can hold the part sizes, derive the total from them, and keep the state in fields. MessageNonceSize then reads its value from that total, so the advertised size and the allocated size cannot drift apart. The counter part takes its size from sizeof(uint), since the number being written is a uint. Constants alone would remove the literals, but would leave the layout knowledge spread between the policy and a lambda.

For the cipher, the simplest honest shape is one private static method, CreateCounterModeFunction, that both public methods call. I considered leaving the delegation alone and only renaming the local variable, but that keeps one direction as the real one and the other as an alias. I also considered having the encrypting side call CreateEncryptor on the cipher mode object. That would look tidier, but it rests on how AesCounterMode implements that method, and nothing here needs that risk. Keeping the existing CreateDecryptor call with the same arguments means the transform is obtained precisely as before.

A concrete nonce example: call one returned function three times. Under the present lines the third result is 8 bytes long, with four random bytes at offsets 0 to 3 and the output of BitConverterUtilities.GetBytes for the value 2, with the flag true, at offsets 4 to 7. Under the new lines the third call to Next allocates 4 plus 4 bytes, fills offsets 0 to 3 from the generator, and copies the same GetBytes output for 2 to offset 4. The first call carries 0 in both versions, because the counter is written before it is incremented.

A cipher example behaves the same way. With a 4-byte key nonce and an 8-byte message nonce, both directions today construct AesCounterMode from those two arrays and 0, then request a decryptor with the encrypting key and InitialCounter, and wrap the input in a CryptoStream in read mode. Afterwards both directions still do exactly that, and the caller still reads the transformed data from the returned stream. The only difference is that neither public method passes through the other.

Some finer points need to survive the move. Two functions from separate calls must still count independently, so CreateCreateMessageNonceFunction creates a fresh sequence each time instead of storing one on the policy. If the generator throws, the sequence number must not advance, and it does not, because the increment still comes last. The random bytes can go straight into the result through the GetBytes overload that takes an offset and a count, which drops the temporary random array from each call. The returned delegate can be the Next method itself, since a method returning byte[] fits the nullable delegate type.

One compatibility question is worth a look. The policy class is internal but not sealed, so a derived class that overrides only the encrypting method would today change decryption as well, and would no longer do so. Key sizes arrive through the constructor, so such a class is probably not needed, but it still has to be checked. The description at the top of the file also has to follow, because it speaks of one function shared by encryption and decryption.

Tests should pin the outcome, not the structure. A nonce should have a length equal to MessageNonceSize, its last four bytes should run through 0, 1 and 2 over three calls, and a second function should start again at 0. Encrypting a payload and decrypting the result with the same key and nonces should give the payload back, and the two functions should give identical output for identical input. A payload whose length is not a multiple of the AES block size is a useful case there.

@@ -1,6 +1,7 @@
 /*
  * Implements the AES counter-mode PubSub policies: HMAC-SHA256 signing with 32-byte signatures, a
- * 4-byte key nonce and 8-byte message nonces. Encryption and decryption share one function that
+ * 4-byte key nonce and 8-byte message nonces. A nested sequence class owns the layout of the
+ * message nonces. The encrypting and decrypting functions both come from one private method, which
  * wraps the input stream in a read-mode CryptoStream. That stream's counter is built from the key
  * nonce and the message nonce. Keys are sized by the base class's factory and then filled with
  * random bytes.
@@ -25,48 +26,41 @@
 
         public override int EncryptingKeySize { get; }
         public override int KeyNonceSize => 4;
-        public override int MessageNonceSize => 8;
+        public override int MessageNonceSize => MessageNonceSequence.NonceSize;
         public override int SignatureSize => 32; // (bytes) 256 bits / 8 == 32 bytes
         public override int SigningKeySize { get; }
         public override string UriString { get; }
 
         public override Func<byte[]?> CreateCreateMessageNonceFunction()
         {
-            var random = RandomNumberGenerator.Create();
-            // Each returned function keeps its own counter, so two functions from separate calls
-            // produce independent sequences.
-            uint sequenceNumber = 0;
-            return () =>
-            {
-                var randomPart = new byte[4];
-                random.GetBytes(randomPart);
-
-                // Layout is 4 random bytes followed by 4 counter bytes; e.g. the third call of a
-                // function puts counter value 2 in the last 4 bytes.
-                var result = new byte[8];
-                Array.Copy(randomPart, result, 4);
-                Array.Copy(BitConverterUtilities.GetBytes(sequenceNumber, true), 0, result, 4, 4);
-                sequenceNumber++;
-                return result;
-            };
+            // Each returned function has its own sequence object, so two functions from separate
+            // calls count independently.
+            var sequence = new MessageNonceSequence();
+            return sequence.Next;
         }
 
         public override Func<byte[], Stream, Stream?> CreateDecryptingFunction(byte[] encryptingKey, byte[] keyNonce)
         {
-            // Counter mode combines data with a keystream, so decrypting is the same transform as
-            // encrypting.
-            return CreateEncryptingFunction(encryptingKey, keyNonce);
+            return CreateCounterModeFunction(encryptingKey, keyNonce);
         }
 
         public override Func<byte[], Stream, Stream?> CreateEncryptingFunction(byte[] encryptingKey, byte[] keyNonce)
         {
+            return CreateCounterModeFunction(encryptingKey, keyNonce);
+        }
+
+        // Counter mode combines data with a keystream, so encrypting and decrypting are the same
+        // transform, and both public methods above return the function created here.
+        private static Func<byte[], Stream, Stream?> CreateCounterModeFunction(byte[] encryptingKey, byte[] keyNonce)
+        {
             return (messageNonce, stream) =>
             {
                 var cipherMode = new AesCounterMode(keyNonce, messageNonce, 0);
-                var encryptor = cipherMode.CreateDecryptor(encryptingKey, cipherMode.InitialCounter);
+                // Despite the method name, this one transform serves both directions.
+                var transform = cipherMode.CreateDecryptor(encryptingKey, cipherMode.InitialCounter);
                 // In read mode the data is transformed as the caller reads from the returned
                 // stream, so callers read the result rather than write into it.
-                return new CryptoStream(stream, encryptor, CryptoStreamMode.Read);
+                return new CryptoStream(stream, transform, CryptoStreamMode.Read);
             };
         }
 
@@ -92,5 +86,31 @@
             var hmacSha256 = new HMACSHA256(signingKey);
             return stream => hmacSha256.ComputeHash(stream);
         }
+
+        // Produces consecutive message nonces, and is the only place that knows their layout: a
+        // random part followed by a counter part.
+        private sealed class MessageNonceSequence
+        {
+            private const int RandomPartSize = 4;
+            private const int CounterPartSize = sizeof(uint);
+
+            public const int NonceSize = RandomPartSize + CounterPartSize;
+
+            private readonly RandomNumberGenerator _random = RandomNumberGenerator.Create();
+            private uint _sequenceNumber;
+
+            public byte[] Next()
+            {
+                var nonce = new byte[NonceSize];
+                _random.GetBytes(nonce, 0, RandomPartSize);
+
+                // The counter starts at 0; e.g. the third call puts counter value 2 in the last
+                // 4 bytes.
+                var counterPart = BitConverterUtilities.GetBytes(_sequenceNumber, true);
+                Array.Copy(counterPart, 0, nonce, RandomPartSize, CounterPartSize);
+                _sequenceNumber++;
+                return nonce;
+            }
+        }
     }
 }
